When the end-of-level machine finishes its Activate animation, the win prompt opens in that same moment. The player never gets to see the machine in its finished state, because the prompt covers it at once. Designers want to set, per machine, how long the finished machine stays on screen before the prompt appears. The default should keep today's behaviour of opening the prompt immediately. The hold should last the set number of real seconds even if the game changes its time scale while the level ends, so the prompt cannot get stuck behind a paused clock.

Today the sequence runs as a chain of callbacks. `Enter` starts the shake, and iTween calls `ShakeCompleted`, which starts the "Activate" animation with `MoveCompleted` as its completion callback. `MoveCompleted` then calls `UI.UIManager.ShowView<ResultPromptWin>(UI.ViewLayers.Prompt)` directly. Nothing sits between the end of the animation and the prompt, so the prompt lands on the same frame the animation reports completion. Whatever the machine looks like at the end of Activate is hidden straight away. There is also no knob for changing that.

What is missing is a per-machine setting for how long to wait. It belongs next to the other tuning values, `shakeAmount`, `shakeDuration`, `shakeEaseType` and `exitScore`, which are public serialized fields, two of them with doc comments. I'll add a public float `winPromptDelay` in the same style, defaulting to 0. With that default every existing machine in every scene behaves exactly as it does now, and nothing that spawns a machine needs to change. Tests that spawn "Janice" keep getting the same behaviour.

For the wait itself, the file suggests two routes. One is `Invoke` with a method name, which fits the by-name callback style iTween already uses here. The other is a coroutine. I prefer a coroutine that polls `Time.realtimeSinceStartup`, because `Invoke` and `WaitForSeconds` both run on scaled time. If something in the game probably slows or freezes `Time.timeScale` while the level ends, a scaled wait would never finish and the win prompt would never open. That is a far worse failure than a slightly early prompt. A loop that yields null each frame keeps running at time scale zero, since frames still tick. Comparing against real time makes the delay mean the same number of seconds in every case. `IEnumerator` needs `System.Collections`, so that import has to come with the change. The file imports only `System` and `UnityEngine` now.

To keep the two paths from drifting, the prompt call moves into a small `ShowWinPrompt` method. `MoveCompleted` either calls it at once when `winPromptDelay` is zero or less, or starts the coroutine, which calls it when the time has passed. Because the check is `> 0`, a negative value entered by mistake in the inspector acts like zero rather than doing anything odd. `MoveCompleted` keeps its signature taking `String animationName`, since `ChangeTexture` hands it that argument, and it still ignores the value as before. `ShakeCompleted` stays untouched, so the by-name iTween link the comment in `Enter` warns about is not affected.

As examples: with `winPromptDelay` at 0, the Activate animation ends, `MoveCompleted` runs and the prompt opens inside that call, the same as the current code. With `winPromptDelay` at 1.5, the Activate animation ends and the coroutine records the current real time plus 1.5. It then yields frame by frame, and the prompt opens on the first frame at or after that mark, roughly one and a half real seconds later. Today that same machine would show the prompt immediately.

Some edge cases need thought. If `Enter` somehow runs twice, today two prompt calls would follow. With a delay, two coroutines follow and each calls `ShowWinPrompt` once, so the count is unchanged. The `EndingLevel` check in `OnTriggerEnter2D` should probably keep that from happening through the trigger anyway. If the machine's GameObject is deactivated or destroyed during the hold, the coroutine stops with it and the prompt does not open. That is new, but it only applies with a non-zero delay, and a machine removed mid-exit is probably already a broken state.

The header comment at the top currently says the end of the Activate animation opens the win prompt. That is no longer exactly true when a delay is set, so I'll reword it to say the prompt opens either at once or after a configurable hold. The new field's doc comment should say that the value is in seconds, that zero or less means immediate, and that it is measured in real time and not affected by `Time.timeScale`.

A test should pin down both paths. With `winPromptDelay` left at 0, completing the Activate animation should show `ResultPromptWin` in the same frame. With a positive delay, the prompt should not be showing right after the animation completes. It should be showing once that many real seconds have passed, including when `Time.timeScale` is set to 0 during the wait.

@@ -1,10 +1,12 @@
 /*
  * The end-of-level machine. When the character enters its trigger, it awards the exit score, swaps
  * in the gumball sprite, fires the exit animation and shakes. When the shake completes it starts
- * the Activate animation, and the end of that animation opens the win prompt. Entry is ignored
+ * the Activate animation, and the end of that animation opens the win prompt, either at once or
+ * after a configurable hold. Entry is ignored
  * while the level is already ending.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Janice : MonoBehaviour
@@ -29,6 +31,13 @@
 	/// Points added to the score each time Enter runs.
 	/// </summary>
 	public int exitScore = 1000;
+
+	/// <summary>
+	/// Seconds to hold on the finished Activate animation before the win prompt opens.
+	/// Zero or less opens the prompt as soon as the animation ends. Measured in real time,
+	/// so it is not affected by Time.timeScale.
+	/// </summary>
+	public float winPromptDelay = 0;
 
 	void Awake()
 	{
@@ -99,6 +108,28 @@
 
 	void MoveCompleted(String animationName)
 	{
+		if (winPromptDelay > 0)
+		{
+			StartCoroutine(ShowWinPromptAfterDelay(winPromptDelay));
+		}
+		else
+		{
+			ShowWinPrompt();
+		}
+	}
+
+	IEnumerator ShowWinPromptAfterDelay(float delay)
+	{
+		float showAt = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < showAt)
+		{
+			yield return null;
+		}
+		ShowWinPrompt();
+	}
+
+	void ShowWinPrompt()
+	{
 		UI.UIManager.ShowView<ResultPromptWin>(UI.ViewLayers.Prompt);
 	}
 }
